The upload settings accept whatever an administrator types, and the upload panel then uses them verbatim. An allowed-type list written as "jpg|gif|png", or with a space after a separator, never matches the dotted extension of an uploaded file, so every upload of that kind is rejected. An upload path without a trailing "/" gets the month folder glued straight onto its last segment. The settings object should bring these two kinds of value into the shape the upload panel expects when they are set. The upload panel should not depend on hand-typed formatting.

Today every property on GenerateConfigInfo is a plain pass-through. Each setter stores the string exactly as given and each getter returns it unchanged. The class comment and the field comments describe a strict format: AllowType values are "|"-separated dotted extensions, and UpLoadPath must end in "/". Nothing in the class enforces that format. Whatever the settings page or the stored configuration supplies reaches the upload code as is.

The type lists are where this fails. The watermark page checks a file by lowercasing UpLoadImageAllowType, splitting it on '|', and looking for Path.GetExtension(fileName).ToLower(). That extension always carries its leading dot, such as ".jpg". If the administrator enters "jpg|GIF|png", the split gives "jpg", "gif" and "png", and IndexOf(".jpg") returns -1, so a perfectly good JPEG is refused. With ".jpg| .png" the second entry is " .png" with a leading space, and a PNG is refused as well. The lowercasing covers case, but nothing covers a missing dot or stray whitespace. The file comment says the upload panel parses the lists the same way, so the other three categories probably fail in the same manner.

The upload path fails in a similar way. The field comment says the upload panel appends a yyyy-MM folder to UpLoadPath and maps the result. With "/upload" stored, a May upload goes to "/upload2024-05" instead of "/upload/2024-05". This is a sibling folder with an odd name, not an error, so it is easy to miss.

I want to fix this at the point where values enter the object, in the setters. The configuration is loaded through SerializationHelper and is probably XML-serialized. That goes through the public setters, so normalizing there covers both freshly typed settings and configuration files saved earlier with the bad format. The settings page also builds a new GenerateConfigInfo and assigns the text boxes to it, so it gets the same treatment without any change on its side. The alternative the code suggests is to make every consumer more tolerant: trim the entries, add the dots, and append the slash at each use site. That means the same repair in several pages, and any new consumer would have to remember it. Normalizing on the getter would also work, but then the settings page would show and re-save the raw text forever. Normalizing on the setter means the corrected form is what gets displayed and saved next time.

For the type lists I plan a private static helper. It splits on '|', trims each entry, strips a leading "*" so the common "*.jpg" style works, and prefixes "." when the entry lacks one. It then joins the entries back with '|'. I deliberately leave case alone. Every comparison already lowercases both sides, and keeping "GIF" as typed means the text box shows what the administrator recognises. I also keep empty entries exactly as they are, so "jpg||gif" becomes ".jpg||.gif" rather than losing a segment. The task is about missing dots and whitespace, and I do not want to change how an empty segment compares today. A null value stays null, so a configuration that never had a given list behaves as it does now.

For the path, a second helper trims the value and appends "/" when the trimmed text is non-empty and does not already end with one. An empty path stays empty, because inventing "/" would silently redirect uploads to the site root. Null stays null for the same reason as the lists. I do not convert backslashes or otherwise reinterpret the path. That would be guessing at intent, and a value that already ends in "/" comes through untouched.

That last point matters for the files page. It compares the "path" query string directly against generateConfig.UpLoadPath. Paths that were already correctly configured, like "/upload/", produce the identical string after normalization, so that comparison behaves exactly as before. Only a path that was malformed changes, and it changes to the form the rest of the upload code already assumed.

Some examples. With UpLoadImageAllowType set to "jpg|GIF| png", the getter today returns "jpg|GIF| png", and a file named "a.png" is rejected because " png" is not ".png". Under the new setter the stored value is ".jpg|.GIF|.png". Lowercased and split, that is ".jpg", ".gif" and ".png", and "a.png" is found at index 2. With UpLoadPath set to "upload", the getter today returns "upload" and the month folder becomes "upload2024-05". After the change it returns "upload/", giving "upload/2024-05". A value of "/upload/" is returned unchanged in both cases.

The size settings and ImageWaterMarkAllow stay as they are. Convert.ToSingle already tolerates surrounding whitespace, so trimming the sizes would gain nothing. Deciding what a non-numeric size like "200KB" should mean is a different question from the formatting one here. The watermark flag is only ever written as "1" or "0" by the settings page, so it has no such problem.

Only two comment spots matter. The field comment on _upLoadPath says the path "must end in /", which stops being a demand on the caller and becomes something the setter guarantees. I rewrite it to say so. The class comment's description of AllowType as a list of dotted extensions remains true, and is now enforced, so it can stay.

Tests should pin down several cases. Undotted, starred and padded entries come out dotted and trimmed, while case is preserved. Empty segments survive in place. Null stays null for both kinds of value. A path already ending in "/" is returned byte for byte. An empty path stays empty. A path with surrounding whitespace loses it and gains exactly one trailing slash. A round trip through the serializer should also show that an old configuration file with "jpg|gif" loads as ".jpg|.gif".

@@ -10,7 +10,8 @@
     public class GenerateConfigInfo
     {
         /// <summary>
-        /// A virtual path prefix that must end in "/". The upload panel appends a yyyy-MM folder to
+        /// A virtual path prefix that always ends in "/": the setter trims it and appends a missing
+        /// trailing slash (an empty value stays empty). The upload panel appends a yyyy-MM folder to
         /// it and maps the result with Server.MapPath.
         /// </summary>
         private string _upLoadPath;
@@ -35,7 +36,7 @@
         public string UpLoadPath
         {
             get { return _upLoadPath; }
-            set { _upLoadPath = value; }
+            set { _upLoadPath = NormalizePath(value); }
         }
         /// <summary>
         /// 上传图片允许类型
@@ -43,7 +44,7 @@
         public string UpLoadImageAllowType
         {
             get { return _upLoadImageAllowType; }
-            set { _upLoadImageAllowType =value; }
+            set { _upLoadImageAllowType = NormalizeTypeList(value); }
         }
         /// <summary>
         /// 上传图片允许大小
@@ -59,7 +60,7 @@
         public string UpLoadFlashAllowType
         {
             get { return _upLoadFlashAllowType; }
-            set { _upLoadFlashAllowType = value; }
+            set { _upLoadFlashAllowType = NormalizeTypeList(value); }
         }
         /// <summary>
         /// 上传Flash允许大小
@@ -75,7 +76,7 @@
         public string UpLoadVideoAllowType
         {
             get { return _upLoadVideoAllowType; }
-            set { _upLoadVideoAllowType = value; }
+            set { _upLoadVideoAllowType = NormalizeTypeList(value); }
         }
         /// <summary>
         /// 上传Video允许大小
@@ -91,7 +92,40 @@
         public string UpLoadOtherAllowType
         {
             get { return _upLoadOtherAllowType; }
-            set { _upLoadOtherAllowType = value; }
+            set { _upLoadOtherAllowType = NormalizeTypeList(value); }
+        }
+
+        /// <summary>
+        /// 规范上传路径：去掉首尾空白，非空时保证以 "/" 结尾
+        /// </summary>
+        private static string NormalizePath(string value)
+        {
+            if (value == null)
+                return null;
+            string path = value.Trim();
+            if (path.Length == 0 || path.EndsWith("/"))
+                return path;
+            return path + "/";
+        }
+
+        /// <summary>
+        /// 规范允许类型列表：每项去掉空白和前导 "*"，缺少 "." 时补上，空项原样保留
+        /// </summary>
+        private static string NormalizeTypeList(string value)
+        {
+            if (value == null)
+                return null;
+            string[] parts = value.Split('|');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string ext = parts[i].Trim();
+                if (ext.StartsWith("*"))
+                    ext = ext.Substring(1);
+                if (ext.Length > 0 && !ext.StartsWith("."))
+                    ext = "." + ext;
+                parts[i] = ext;
+            }
+            return string.Join("|", parts);
         }
         /// <summary>
         /// 上传文件允许大小
